Buttons take a ButtonLabel, but the text is never drawn. Every button is a bare texture, so each caption has to be baked into its own image. Any wording change, or a button that needs a caption chosen at run time, means new art.

When a font is supplied, the button should write its label centred over its texture. The label should shrink to fit when it is too wide or too tall, and its colour should follow the active state. Buttons without a font or label must look and behave exactly as they do now.

The button already has a public ButtonLabel string, commented under "texte", but nothing in the class reads it. Draw opens the batch and, when Visible, stretches ButtonImage over a rectangle at position plus offset, sized width by height. Then it ends the batch. There is no font field anywhere in the class, so even a caller who sets ButtonLabel gets no visible text. The only way to put words on a button today is to paint them into the active and inactive textures. The Clicked handlers in the menu and attack-selection zones are probably all built on textures like that.

The job is to draw that existing field and to leave everything else alone. I want a SpriteFont the owner can assign, and the label drawn inside the same rectangle the texture fills. The class has no content manager and never loads anything itself: textures arrive through the constructors or public fields. So the font should arrive the same way, as a public LabelFont field that defaults to null. A null font, or a null or empty ButtonLabel, means no text, which keeps every existing button pixel-for-pixel the same. None of the construction sites I know of set either field.

The label colour should reflect the state, as the texture does. One option is to swap a private colour inside the active setter, the way ButtonImage is swapped there. That breaks if a caller assigns LabelColorActive or LabelColorInactive after construction. The setter has already run in the constructor, so the cached colour would stay stale until the next click. Picking the colour from b_active at draw time avoids that entirely and costs one comparison per frame. The two colours become public fields defaulting to white and black, and the doc comment on active gains a sentence saying the label colour follows the same state.

Positioning goes into a small private helper called from Draw, rather than being inlined. This keeps Draw readable and gives the skipping rules one place to live. Draw now builds the destination rectangle once and hands it both to the texture draw and to the helper, so the text cannot drift from the image when offset changes. The rectangle arithmetic is the same as today, only held in a local.

Centring itself is simple. The helper measures the string, subtracts the scaled size from the rectangle's size, halves the difference and adds it to the rectangle's corner. I round to whole pixels, because sprite fonts drawn at fractional coordinates come out blurry. I also keep a public LabelPadding, defaulting to 4 pixels, on the left and right so text does not touch the button's border. There is no vertical padding, since these buttons are usually short and the font's line height already includes some air.

Overflow is the case that needs thought. Assets here are sized by hand, so a caption can easily be wider than the button. Clipping would need a scissor rectangle and a different Begin call, which I do not want to force on every button. Letting the text spill over neighbouring zones looks broken. So the helper computes a scale: the smaller of the available width over the measured width and the available height over the measured height, capped at 1. Text is never enlarged, only shrunk. The scaled DrawString overload in XNA takes rotation, origin, scale, effects and depth; I pass zero, Vector2.Zero, the scale, SpriteEffects.None and zero.

To make the rules concrete, take a 100 by 40 button whose font measures "Valider" at 60 by 20. Today nothing but the texture appears. Afterwards the available width is 100 minus 8, so 92. The scale is the minimum of 1, 92/60 and 40/20, which is 1. The text lands at corner X plus 20 and corner Y plus 10. For a caption measuring 184 by 20 on the same button, the scale becomes 92/184, or 0.5. The drawn size is 92 by 10, placed at X plus 4 and Y plus 15. It sits exactly inside the padding and is centred vertically.

Degenerate sizes must not produce odd output. If the button is narrower than twice the padding, or has zero height, the available space is zero or negative. The computed scale would then be zero or negative and could mirror the glyphs, so the helper simply skips the label. A string made only of characters with no extent could measure zero and make the division blow up, so a measured width or height of zero is skipped as well. An unsupported character in the label will still make MeasureString throw, exactly as DrawString would. I am not trying to paper over a font that lacks the needed glyphs.

Visibility and clicks stay as they are. The label is drawn only inside the existing Visible branch, so a hidden button shows neither texture nor text. Begin and End still bracket the whole thing unconditionally, as before. clicXY is untouched: the toggle still happens before Clicked fires, and handlers that force active back to true still win. The next frame then draws the label in the active colour, because that colour is read at draw time.

For callers, a third constructor takes a single sprite, a font and a label, and chains to the single-sprite constructor. It therefore inherits the same active = false initialisation. The two existing constructors keep their signatures and bodies, so every current new ClassBouton(...) call resolves as before. The one-sprite and two-sprite calls cannot be confused with the three-argument form. The comment on active says "Both constructors set it to false", which becomes inaccurate with a third one, so it needs rewording to cover every constructor. The file header also gains a sentence describing the label. While rewriting Draw I also fix the stray extra indentation on its End call, since that line sits inside the replaced block anyway.

A test should pin down a few things. With no font set, the label must be skipped and the button must draw exactly as before. The two worked examples above should give their positions and scales. A button only 6 pixels wide must draw no text at all. Toggling through clicXY must switch the label between LabelColorInactive and LabelColorActive along with the texture. The layout arithmetic can be checked with a known rectangle and a fixed measured size without a graphics device. The draw call itself needs a real SpriteBatch.

@@ -1,7 +1,9 @@
 /*
  * A clickable rectangular button that flips between an active and an inactive texture each time it
  * is clicked while visible, then raises Clicked so its owner can react. It is drawn at the zone's
- * position plus offset, sized to the zone's width and height.
+ * position plus offset, sized to the zone's width and height. When LabelFont is set, ButtonLabel is
+ * written centred over the texture, shrunk if needed to fit inside the button, in a colour that
+ * follows the active state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,13 @@
         #region attributs
 
         //texte
+        // Drawn centred on the button only when LabelFont is also set; null or empty draws nothing.
         public String ButtonLabel = null;
+        public SpriteFont LabelFont = null;
+        public Color LabelColorActive = Color.White;
+        public Color LabelColorInactive = Color.Black;
+        // Free space kept between the label and the left and right edges of the button, in pixels.
+        public int LabelPadding = 4;
 
         //evenements
         public event EventHandler Clicked;
@@ -27,7 +35,8 @@
         bool b_active = false;
         /// <summary>
         /// Setting the state also swaps the texture that is drawn, so the image follows the last
-        /// value set. Both constructors set it to false, which leaves the inactive texture showing.
+        /// value set. Every constructor sets it to false, which leaves the inactive texture showing.
+        /// The label colour is picked from this state at draw time, so it follows it as well.
         /// </summary>
         public bool active
         {
@@ -82,16 +91,62 @@
             ButtonInactive = sprite;
             active = false;
         }
+
+        /// <summary>
+        /// constructeur de bouton manuel avec texte (sprite unique)
+        /// </summary>
+        /// <param name="sprite"></param>
+        /// <param name="font"></param>
+        /// <param name="label"></param>
+        public ClassBouton(Texture2D sprite, SpriteFont font, String label)
+            : this(sprite)
+        {
+            LabelFont = font;
+            ButtonLabel = label;
+        }
         internal override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin();
             if (Visible)
             {
                 // The texture is scaled to fill width by height pixels at position shifted by
-                // offset.
-                spriteBatch.Draw(ButtonImage, new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), this.width, this.height), Color.White);
+                // offset; the label, if any, is written over it in the same rectangle.
+                Rectangle zoneBouton = new Rectangle((int)(position.X + offset.X), (int)(position.Y + offset.Y), this.width, this.height);
+                spriteBatch.Draw(ButtonImage, zoneBouton, Color.White);
+                DrawLabel(spriteBatch, zoneBouton);
             }
-                spriteBatch.End();
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Writes ButtonLabel centred in zoneBouton, shrunk (never enlarged) so it fits between the
+        /// side paddings and within the height. Nothing is drawn without a font, a label or room.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="zoneBouton"></param>
+        private void DrawLabel(SpriteBatch spriteBatch, Rectangle zoneBouton)
+        {
+            if (LabelFont == null || String.IsNullOrEmpty(ButtonLabel))
+                return;
+
+            Vector2 tailleTexte = LabelFont.MeasureString(ButtonLabel);
+            if (tailleTexte.X <= 0 || tailleTexte.Y <= 0)
+                return;
+
+            float largeurDispo = zoneBouton.Width - 2 * LabelPadding;
+            float hauteurDispo = zoneBouton.Height;
+            if (largeurDispo <= 0 || hauteurDispo <= 0)
+                return;
+
+            float echelle = Math.Min(1f, Math.Min(largeurDispo / tailleTexte.X, hauteurDispo / tailleTexte.Y));
+
+            // Whole pixel coordinates keep the glyphs sharp.
+            Vector2 positionTexte = new Vector2(
+                (float)Math.Round(zoneBouton.X + (zoneBouton.Width - tailleTexte.X * echelle) / 2f),
+                (float)Math.Round(zoneBouton.Y + (zoneBouton.Height - tailleTexte.Y * echelle) / 2f));
+
+            Color couleur = b_active ? LabelColorActive : LabelColorInactive;
+            spriteBatch.DrawString(LabelFont, ButtonLabel, positionTexte, couleur, 0f, Vector2.Zero, echelle, SpriteEffects.None, 0f);
         }
 
         //Réactions au clic sur le bouton
